Every step an animation clip fires on the Aufstieg screen looks the event system up in the IoC container again before it can notify anyone. A clip can fire many steps during a playback that should stay smooth, and the answer is normally the same each time. Make this path cheaper: while the component is enabled, one successful lookup should serve all its notifications. A registration changed in the meantime may then wait until the component is next enabled. Calls made while it is disabled should still see the current registration, and the events sent must stay the same.

The private EventSystem property is the one thing between an animation event and its listeners, and its getter is just a return of IoC.Get<IEventSystem>(). CloseScreen, for example, reads this.EventSystem and calls Notify on the result, so each call pays for a container lookup before any useful work begins. The file's opening comment says that clips drive pulses, stat increments and other steps this way, which means the cost falls on frames where the interface is already animating.

How expensive one lookup is depends on the container, and I have not measured it. The waste is clear from the code all the same: the lookup count equals the notification count, although the registration probably never changes while the screen is up. What I can promise is fewer lookups, not a particular frame time, and a profiler run on a device is still worth doing.

The existing summary says the repeated lookup is deliberate, so that a changed registration takes effect on the next call. I therefore cannot simply store the first result for good. An instance that outlives its screen could go on notifying an event system that has since been replaced. The sensible limit is one activation of the component: keep the reference while it is enabled, drop it in OnDisable, and look it up again after the next OnEnable. A swap in the middle of an activation is then noticed later than today, and the summary has to say so instead of making the old promise.

I considered looking the event system up eagerly in OnEnable, which would make the getter trivial. That moves the lookup to a moment when the registration may not exist yet, and a failure would show up on activation instead of on the first step. Looking it up on first use keeps the present timing for the first notification. It also means that if IoC.Get throws, nothing is stored and the next call tries again, much as it does now.

Reusing the result only within a single frame would shorten the stale period, but it helps only when several steps land on the same frame. Steps spread along a clip would still each pay in full, and that is the more likely pattern. One activation matches the life of the screen better and needs no frame counter.

Disabled components need their own rule. Unity can deliver an animation event to a script whose enabled flag is off, and other code can call the public methods directly at any time. If the getter stored a reference then, no OnDisable would follow to release it. So I keep a flag that OnEnable sets and OnDisable clears, and the getter bypasses the stored reference whenever the flag is false. Reading isActiveAndEnabled would answer the same question, but it goes through the engine on every call, and a plain managed bool is cheaper on the very path I am trying to trim.

Take an enabled component that receives GainEmptyFaehigkeitSlot five times and then CloseScreen. The present getter calls IoC.Get six times. With the new one, the first call finds a null field and resolves it, and the other five return the stored reference, so there is one lookup for six notifications. Now take three calls on a disabled component: that is three lookups today and three afterwards, each seeing whatever is registered at that moment.

CloseScreen deserves a closer look, because a listener may well deactivate this object while Close is being sent. OnDisable would then clear the field in the middle of the call. That is harmless: the getter has already returned, and Notify runs on the reference it handed over. The next activation starts with an empty field. I want a short remark on that method so nobody later reads the clearing as a hazard.

The public surface stays as it is. FussballspielerAufstiegController calls StopEmit and reaches through the ParticleSystem field to switch its game object off, and neither depends on how the event system is found. The new fields are private, so Unity does not serialize them and prefabs are untouched. One assumption has to be checked: the container should hand out one shared instance. It probably does, since listeners could hardly subscribe to it otherwise. If that instance is itself a Unity object, it should also not be destroyed while this screen is enabled.

A test should count lookups through a fake registration. Several notifications in one activation should cause one lookup and arrive in order with unchanged values. Swapping the registration and then disabling and enabling the component should send the next notification to the new event system. Calls on a disabled component should follow a swap immediately. A last case should have a listener deactivate the object on Close and confirm that the call finishes and the next activation resolves again.

@@ -4,6 +4,9 @@
  * lets a clip drive UI steps such as allowing taps, shaking, frische pulses, the club-level bar,
  * ability gains, stat increments and closing. Listeners decide what each step does. StartEmit and
  * StopEmit instead play or stop an optional particle system directly.
+ *
+ * A clip can fire many steps during one playback, so the event system is looked up once per
+ * activation of the component and reused until the component is disabled.
  */
 namespace Evmefen.Prilaza.Presentation.Features.FussballspielerAufstieg
 {
@@ -19,12 +22,39 @@
         public ParticleSystem ParticleSystem;
 
         /// <summary>
-        /// The event system is resolved from IoC on every access rather than cached, so a changed
-        /// registration takes effect on the next call.
+        /// The event system found during the current activation, or null if no step has needed it
+        /// yet.
+        /// </summary>
+        private IEventSystem eventSystem;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, the only time a found event system may be kept.
+        /// </summary>
+        private bool keepEventSystem;
+
+        /// <summary>
+        /// The event system is resolved from IoC on the first access after the component is enabled
+        /// and reused until it is disabled. A registration changed in between takes effect with the
+        /// next activation.
         /// </summary>
         private IEventSystem EventSystem
         {
-            get { return IoC.Get<IEventSystem>(); }
+            get
+            {
+                // Steps can also be called on a disabled component. No OnDisable would follow to
+                // release the reference, so it is not kept then.
+                if (!this.keepEventSystem)
+                {
+                    return IoC.Get<IEventSystem>();
+                }
+
+                if (this.eventSystem == null)
+                {
+                    this.eventSystem = IoC.Get<IEventSystem>();
+                }
+
+                return this.eventSystem;
+            }
         }
 
         public void SetAllowTap()
@@ -62,6 +92,10 @@
             this.EventSystem.Notify(FussballspielerAufstiegEvents.GainEmptyFaehigkeitSlot);
         }
 
+        /// <summary>
+        /// Sends Close. A listener may deactivate this object during the call; that only releases
+        /// the kept event system, and the running notification is not affected.
+        /// </summary>
         public void CloseScreen()
         {
             this.EventSystem.Notify(FussballspielerAufstiegEvents.Close);
@@ -106,5 +140,23 @@
 
             this.ParticleSystem.Stop();
         }
+
+        /// <summary>
+        /// Only allows the event system to be kept. The lookup waits for the first step, because the
+        /// registration may not exist yet at this point.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.keepEventSystem = true;
+        }
+
+        /// <summary>
+        /// Releases the event system so that the next activation picks up the current registration.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.keepEventSystem = false;
+            this.eventSystem = null;
+        }
     }
 }
